The country select modal works, but it is hard to read and repeats itself. The same "keep the assigned reference or find it under this path" line appears three times. The submit button's two images are tinted by two identical chained lookups. The handler that runs when the country list arrives is one long inline lambda that rebuilds the options, picks a fallback flag and selects the first entry. I want this tidied into small named pieces so each step can be read and changed on its own. What the player sees and how submit behaves must stay exactly as they are now.

The modal does four things. It resolves its references in OnViewPreLoad. It wires listeners in OnViewDidLoad. It fetches and shows the countries in OnViewWillEnter. It keeps the submit button in step with the selection through CountryChangedHandler, SetValidationState and CommitProperties. None of this is wrong, but the same small patterns are written out in full several times.

In OnViewPreLoad, each of the three references follows the same shape: keep the inspector value if there is one, otherwise find the child by path and take its component. The only differences are the field, the path and the component type. I want one generic helper that takes the current value and the path and returns the existing value or the looked-up component. The component type is inferred from the field passed in, so each line names only its field and path. I constrain the type parameter to Component. That way the null comparison still uses Unity's overloaded operator, which is what the present lines use when they compare a Text, Dropdown or Button against null. A destroyed but non-null reference is therefore treated the same way as today.

CommitProperties has the second repetition. It sets interactable, then walks submitButton.transform to TopImage, takes the Image and assigns enabled ? enabledColor : disabledColor. It then does the same walk for BottomImage with the same ternary. The ternary only needs to be worked out once, into a single Color32. The walk becomes a helper that takes the child name and the colour. The two images still get the same colour, the same child names are looked up, and interactable is still set from validCountry.

I considered folding SetValidationState's tint into the same helper. The lookup there is different, though: it uses GetComponentInChildren on the dropdown transform, not a named child of the submit button. A shared helper would need either two lookup modes or a caller-supplied Image, and that would blur more than it saves. SetValidationState stays as it is.

The third and largest piece is the callback in OnViewWillEnter. It stores the list, clears the options, and loops with a mutable flagSprite declared outside the loop. For each country it tries the asset bundle and falls back to the Blank resource. Afterwards, if the list is not empty, it sets the value to 0, refreshes the caption and calls CountryChangedHandler. I split this into a method that populates the dropdown from a list and a method that returns the flag sprite for one country. The flag method holds the bundle lookup and the fallback together, with the existing comment about the Blank resource moved alongside. The loop then reduces to adding one OptionData per country. The comment about empty lists travels with the selection block it describes.

The call site becomes a single typed lambda that calls the populate method. I keep the explicit List<Country> parameter type and an expression body that returns nothing. That way it binds to the Action overload of Then, just as the block-bodied lambda does now. A bare method group might clash with the other Then overloads the promise library provides, because GetCountries already relies on the converting overload. The comment above the call, about CommitProperties first running with the previous validCountry, stays true: CommitProperties still runs synchronously after the request is started.

Ordering inside the populate method has to match the current code exactly. Countries are assigned to the field before the options are rebuilt. Options are added in list order, which SubmitClickHandler relies on when it indexes countries with countryDropdown.value. Its comment saying so stays accurate. The selection block still sets value to 0, calls RefreshShownValue, and then calls CountryChangedHandler explicitly.

That last point has a side effect I am deliberately keeping. When the dropdown was on a non-zero index from an earlier visit, setting value to 0 fires onValueChanged, and the handler then runs a second time through the explicit call. When it was already at 0, only the explicit call runs. A refactor should not change how often the handler runs, so the sequence moves across untouched.

Take a list of two countries, where the first has a sprite in the bundle and the second does not. Under the present lines, the options end up with two entries: the first with its bundle sprite, the second with the Blank sprite. The value becomes 0 and CountryChangedHandler sets validCountry to true, because 0 is greater than -1. SetValidationState then tints the field (48, 175, 194) and calls CommitProperties. That makes the button interactable and paints both images (233, 155, 6). Under the new lines, GetFlagSprite returns the bundle sprite for the first country and Blank for the second, and the populate method adds them in the same order. Selection, tint and button colours come out identical.

Now take an empty list on the very first entry, when validCountry is still false. Today the options are cleared, the selection block is skipped, and the earlier CommitProperties call has already left the button non-interactable with both images at (155, 155, 155). With the new code, the populate method clears the options and skips the block on the same Count > 0 check. The button keeps exactly those values.

The helpers sit in their own region at the end of the class. The populate and flag methods sit next to GetCountries, since they are about the country list. No public member changes. The page is still registered under its modal scene path by its type, and the serialized reference fields keep their names, so inspector assignments and the registration are unaffected.

A test for this should open the page with a stubbed country list of two entries, one lacking a bundle sprite. It should check that there are two options in list order, that the second carries the Blank sprite, that the value is 0, and that submit is interactable with both images in the enabled colour. A second case should pass an empty list and check that the options are empty and the submit button keeps its disabled state and colour.

@@ -43,9 +43,9 @@
 		#region ModalPage implementation
 		public override void OnViewPreLoad ()
 		{
-			countryText     = countryText != null ? countryText : transform.Find("Container/CountryField/Text").GetComponent<Text>();
-			countryDropdown = countryDropdown != null ? countryDropdown : transform.Find("Container/CountryField/Dropdown").GetComponent<Dropdown>();
-			submitButton    = submitButton != null ? submitButton : transform.Find("SubmitButton").GetComponent<Button>();
+			countryText     = FindIfMissing(countryText, "Container/CountryField/Text");
+			countryDropdown = FindIfMissing(countryDropdown, "Container/CountryField/Dropdown");
+			submitButton    = FindIfMissing(submitButton, "SubmitButton");
 		}
 
 		public override void OnViewDidLoad ()
@@ -61,29 +61,7 @@
 			// The request completes later, so CommitProperties below first runs with the previous
 			// validCountry. The callback updates the button again once options exist.
 			GetCountries()
-				.Then((List<Country> countries) => { 
-					this.countries = countries;
-
-					countryDropdown.options.Clear();
-
-					Sprite flagSprite;
-					foreach (Country country in countries) {
-						flagSprite = Singleton<AssetManager>.instance.GetSprite(Bundles.ASSETS2D, country.GetSpriteName());
-						if (flagSprite == null) {
-							// Countries with no sprite in the bundle get the Blank resource, so
-							// every option still has an image.
-							flagSprite = Resources.Load<Sprite>("Blank");
-						}
-						countryDropdown.options.Add(new Dropdown.OptionData(country.name, flagSprite));
-					}
-
-					// An empty list leaves the options empty and the button state unchanged.
-					if (countries.Count > 0) {
-						countryDropdown.value = 0;
-						countryDropdown.RefreshShownValue();
-						CountryChangedHandler(countryDropdown.value);
-					}
-				});
+				.Then((List<Country> countries) => PopulateDropdown(countries));
 
 			CommitProperties ();
 		}
@@ -109,15 +87,10 @@
 		void CommitProperties ()
 		{
 			bool enabled = validCountry;
+			Color32 buttonColor = enabled ? enabledColor : disabledColor;
 			submitButton.interactable = enabled;
-			submitButton.transform
-				.Find ("TopImage")
-				.GetComponent<Image> ().color = enabled ?
-                                                   enabledColor :disabledColor;
-			submitButton.transform
-				.Find ("BottomImage")
-				.GetComponent<Image> ().color = enabled ?
-                                                   enabledColor :disabledColor;
+			TintSubmitImage("TopImage", buttonColor);
+			TintSubmitImage("BottomImage", buttonColor);
 		}
 
 		void SubmitClickHandler ()
@@ -145,6 +118,34 @@
                                .Then<List<Country>>(collection =>  collection.countries);
 		}
 
+		void PopulateDropdown (List<Country> countries)
+		{
+			this.countries = countries;
+
+			countryDropdown.options.Clear();
+			foreach (Country country in countries) {
+				countryDropdown.options.Add(new Dropdown.OptionData(country.name, GetFlagSprite(country)));
+			}
+
+			// An empty list leaves the options empty and the button state unchanged.
+			if (countries.Count > 0) {
+				countryDropdown.value = 0;
+				countryDropdown.RefreshShownValue();
+				CountryChangedHandler(countryDropdown.value);
+			}
+		}
+
+		Sprite GetFlagSprite (Country country)
+		{
+			Sprite flagSprite = Singleton<AssetManager>.instance.GetSprite(Bundles.ASSETS2D, country.GetSpriteName());
+			if (flagSprite == null) {
+				// Countries with no sprite in the bundle get the Blank resource, so
+				// every option still has an image.
+				flagSprite = Resources.Load<Sprite>("Blank");
+			}
+			return flagSprite;
+		}
+
 		IPromise<UserProfile> PatchProfile (string country)
 		{
 			return UsersService.GetProfile()
@@ -157,5 +158,19 @@
 				});
 		}
 		#endregion
+
+		#region Helpers
+		T FindIfMissing<T> (T current, string path) where T : Component
+		{
+			return current != null ? current : transform.Find(path).GetComponent<T>();
+		}
+
+		void TintSubmitImage (string childName, Color32 color)
+		{
+			submitButton.transform
+				.Find (childName)
+				.GetComponent<Image> ().color = color;
+		}
+		#endregion
 	}
 }
